The debug settings view model exposes three commands, and each one repeats the same on-demand creation code together with a private field that exists only to hold the result. The repetition hides how little the properties do, and a future command would have to copy it or risk returning the wrong field. The enlarge database handler is also marked async although it awaits nothing. Please reduce this to one simple, consistent way of setting up the commands. Property names and types, the constructor signature, and the guarantee that bindings always get the same instance must stay as they are.

The three properties EnlargeDatabaseCommand, ApplyWindowSizeCommand and ValidateAndRepairDBCommand all have the same getter: return the backing field if it is set, otherwise build a RelayCommand, store it in the field and return it. Every getter mentions its field twice on one long line, and the field is declared separately underneath. Nothing varies between them except the name and the method that finally runs, so most of what a reader has to check is plumbing.

The cost is mainly one of maintenance. If someone copies a block for a new command and forgets to rename one of the field mentions, the code can still compile, because all the fields have the same type, yet one property could hand out another property's command. Deferring creation buys very little in return: a RelayCommand here is a small object wrapping a delegate, and building it touches neither service. So I want the field and the null check gone altogether, not just written more briefly.

The constructor is the natural home for this. It already assigns _dataService and _shellService, and three further assignments after those give one place that shows which command runs which method. The properties then become get-only auto-properties, which the compiler allows to be assigned only in the constructor or an initializer. An initializer on the property would be shorter still, but it cannot refer to an instance method such as ApplyWindowSizeCommandExecute, so the constructor it is.

I consider two alternatives. Compressing each getter with the compound null-coalescing operator would preserve creation on first read, but it keeps three fields whose only job is caching, and it depends on a language version I would have to check for this project. The toolkit's command attribute on the methods would remove even more text, but the properties it generates are typed as the IRelayCommand interface, not RelayCommand. Code that stores one of these properties in a RelayCommand variable would stop compiling, and that is too much to risk for a tidy-up.

The wrapping lambdas can go as well. Each one takes no arguments and only calls a parameterless void method, so passing the method itself to RelayCommand does the same job. EnlargeDatabaseCommandExecute is declared async void with an empty body, which earns a compiler warning about the missing await and suggests asynchronous work that does not exist. Making it a plain void method leaves its effect the same, namely nothing. If real asynchronous work arrives later, that will be the moment to choose a suitable command type.

Take two reads of ApplyWindowSizeCommand on a fresh view model. Today the first read finds _applyWindowSizeCommand null, creates the command and stores it, and the second read returns that stored object; comparing the two references gives true. With the commands set in the constructor, both reads return the object made there, and the comparison is again true. Take also a view model whose commands are never read: today it holds zero command objects, afterwards it holds three. That is the only difference in timing, and it is harmless because creating a command does not execute its method.

Callers should not notice. The view model is resolved through the IoC container in RequestScopeFactory, so the constructor keeps exactly its two service parameters. The properties had no setter before and gain none, and they remain public and typed as RelayCommand. The assignments come after both services are stored, so a command can never run against a half-built object. The header comment does need attention, since it says each command is created on first access and cached in its backing field; it should describe creation in the constructor and keep the promise of a stable instance.

A test could build the view model with stand-in services and assert that each of the three properties is non-null and returns the same reference on repeated reads, and that the three are distinct from each other. The most useful check sets a width of 1280 and a height of 720, executes ApplyWindowSizeCommand and confirms that the shell service is asked for that size, as the header describes. That pins the wiring, which is the one thing a slip in the constructor could get wrong.

@@ -1,7 +1,7 @@
 /*
  * Debug settings view model that binds a window width and height and applies them through the
- * shell service when ApplyWindowSizeCommand runs. Each command is created on first access and
- * cached in its backing field, so bindings always get the same instance.
+ * shell service when ApplyWindowSizeCommand runs. The commands are created once in the constructor
+ * and exposed through get-only properties, so bindings always get the same instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +19,12 @@
         {
             _dataService = dataService;
             _shellService = shellService;
+
+            // Creating a command does not run it. The methods below are only called when a binding
+            // executes the command.
+            EnlargeDatabaseCommand = new RelayCommand(EnlargeDatabaseCommandExecute);
+            ApplyWindowSizeCommand = new RelayCommand(ApplyWindowSizeCommandExecute);
+            ValidateAndRepairDBCommand = new RelayCommand(ValidateAndRepairDBCommandExecute);
         }
 
         #region Bindings
@@ -48,28 +54,16 @@
         /// <summary>
         /// Gets the enlarge database command.
         /// </summary>
-        public RelayCommand EnlargeDatabaseCommand
-        {
-            // The command is created lazily with the null-coalescing assignment and reused on
-            // later reads.
-            get { return _enlargeDatabaseCommand ?? (_enlargeDatabaseCommand = new RelayCommand(() => EnlargeDatabaseCommandExecute())); }
-        }
+        public RelayCommand EnlargeDatabaseCommand { get; }
 
-        private RelayCommand _enlargeDatabaseCommand;
-
-        private async void EnlargeDatabaseCommandExecute()
+        private void EnlargeDatabaseCommandExecute()
         {
         }
 
         /// <summary>
         /// Gets the apply window size command.
         /// </summary>
-        public RelayCommand ApplyWindowSizeCommand
-        {
-            get { return _applyWindowSizeCommand ?? (_applyWindowSizeCommand = new RelayCommand(() => ApplyWindowSizeCommandExecute())); }
-        }
-
-        private RelayCommand _applyWindowSizeCommand;
+        public RelayCommand ApplyWindowSizeCommand { get; }
 
         private void ApplyWindowSizeCommandExecute()
         {
@@ -81,12 +75,7 @@
         /// <summary>
         /// Gets the validate and repair db command.
         /// </summary>
-        public RelayCommand ValidateAndRepairDBCommand
-        {
-            get { return _validateAndRepairDBCommand ?? (_validateAndRepairDBCommand = new RelayCommand(() => ValidateAndRepairDBCommandExecute())); }
-        }
-
-        private RelayCommand _validateAndRepairDBCommand;
+        public RelayCommand ValidateAndRepairDBCommand { get; }
 
         private void ValidateAndRepairDBCommandExecute()
         {
